Once a visitor has asked for more marketplace rows, the longer row count outlives the listing it was meant for. Changing the words, the sort order, the channels or the categories leaves the count where it was unless the caller remembers to put it back; only choosing a kind resets it. A new search can therefore open several pages deep. Any change to what is listed or its order should start again at one page, without help from the caller. Spaces around the words are no change. Returning to the exact choices a longer count was set under may bring that count back.

`Limit` is a plain auto-property today. The constructor sets it to `PageSize`, which is 24, and `Choose` sets it to `PageSize` again after a switch of kind. Nothing else that decides the listing touches it: `Sort` is an auto-property with no link to the count, and `Categories` is a set that anyone holding the state can add to or remove from. So a count that was raised for one listing carries over to the next one.

The cause is that the row count only means something together with the choices it was asked for under, yet the state stores it as if it stood alone. Callers make up the difference by hand. The marketplace screen writes 24 back after it changes the sort order and after it toggles a channel chip. That works where somebody remembers it, but it is a rule kept outside the class that owns the data, and the next control that changes the listing has to know about it too.

A concrete case: the state starts with blank words, and the visitor widens the list so `Limit` is 72. Then `Query` becomes "git". Under the present lines `Limit` still reads 72, so the new search opens three pages deep. Under the new lines the count of 72 belongs to blank words, the words are now "git", and `Limit` reads 24. If a further page is then requested by adding 24 to `Limit`, the read gives 24 and the write stores 48 for "git".

The obvious repair is to give `Query` and `Sort` setters that put the count back. I don't want that, because it covers only half of the choices. The channels and the categories are exposed as `HashSet` instances, callers change them directly, and a set raises nothing when its content changes. Swapping them for a type of my own would alter public property types that the screen relies on, and adding methods for toggling would bring back the same problem: a caller could still go to the set directly.

So I turn it round. When `Limit` is set, the state also takes a copy of the kind, the trimmed words, the sort order, the channels and the categories. When `Limit` is read, it compares that copy with the choices as they stand and gives the stored count only if they are all equal; otherwise it gives `PageSize`. The two sets have to be copied, not referenced, since a reference would always equal itself. They are compared with `SetEquals`, so the order in which channels or categories were picked plays no part.

The words are compared after trimming. Typing a space after "git" doesn't change the search, and it would be irritating if the list collapsed to one page because of it. With `Limit` at 72 and `Query` going from "git" to "git ", both the present and the new lines read 72. A change of letter case does count as new words; that is the simple rule, and the worst it can do is show one page where more were open.

The getter stays free of side effects, and that has one consequence worth stating. If the list is widened to 72 with no words, "git" is typed and then erased, the choices are again those that 72 was set under, so `Limit` reads 72 again, provided nothing wrote a new count in between. I find that acceptable, even pleasant. The alternative is to forget the count inside the getter, and then the result would depend on whether somebody happened to read `Limit` while the other words were in place.

`Choose` keeps its own assignment of `PageSize`. It looks redundant at first, but choosing the kind that is already selected, with no categories picked, can leave every choice exactly as it was. The comparison would then succeed and a widened count would survive, whereas today that action goes back to one page. I say so in the comment there, so that the line isn't tidied away later. The constructor fills the two fields directly, after both sets exist, which keeps the stored copy non-nullable.

For existing callers the type and accessors of `Limit` stay the same. Writing 24 after a change of sort or channel still gives 24, as does writing it just before such a change. The one order that behaves differently is setting a larger count first and altering a choice afterwards: the larger count no longer applies. That is the very carry-over I want gone, and the property's summary spells the rule out.

A test should set `Limit` to 72 and then, each on a fresh state, change the words, the sort order, the kind through its setter, one channel and one category, expecting `PageSize` every time. It should also pin that a trailing space keeps 72, that removing and re-adding the same category keeps 72, that raising the count under new words stores 48, and that `Choose` with the current kind returns to `PageSize`.

@@ -8,13 +8,19 @@
 {
     public const int PageSize = 24;
 
+    // The row count last set, and the choices it was set under; Limit gives it out for those only.
+    private int _limit;
+    private Choices _limitChoices;
+
     public MarketplaceState(MarketplaceKind kind = MarketplaceKind.Plugins, string query = "")
     {
         Kind = kind;
         Query = query;
         Tiers = [];
         Categories = [];
-        Limit = PageSize;
+        // Last, because the copy reads everything set above.
+        _limit = PageSize;
+        _limitChoices = new Choices(this);
     }
 
     public MarketplaceKind Kind { get; set; }
@@ -25,8 +31,17 @@
     public HashSet<string> Categories { get; }
     public MarketplaceSort Sort { get; set; }
 
-    /// <summary>How many rows the list shows; starts at the page size.</summary>
-    public int Limit { get; set; }
+    /// <summary>How many rows the list shows; starts at the page size. A count holds for the choices it was set
+    /// under: with any other kind, words, channels, categories or sort order this is the page size again.</summary>
+    public int Limit
+    {
+        get => _limitChoices.Match(this) ? _limit : PageSize;
+        set
+        {
+            _limit = value;
+            _limitChoices = new Choices(this);
+        }
+    }
 
     public string Trimmed => Query.Trim();
 
@@ -40,7 +55,8 @@
         Categories.Clear();
         // Only a switch to skills drops the channel choice; plugins and any other kind keep it.
         if (kind == MarketplaceKind.Skills) Tiers.Clear();
-        // Every switch drops the categories and shows one page of rows again.
+        // Every switch drops the categories and shows one page of rows again. Choosing the kind already
+        // shown can leave every choice as it was, so the count has to be set here as well.
         Limit = PageSize;
     }
 
@@ -124,4 +140,25 @@
         return labels.Keys.OrderBy(k => k == "other" ? 1 : 0).ThenBy(k => labels[k], StringComparer.CurrentCultureIgnoreCase)
             .Select(k => (k, labels[k], counts.GetValueOrDefault(k))).ToList();
     }
+
+    /// <summary>A copy of everything that decides which rows are listed and in what order, taken when the row
+    /// count is set.</summary>
+    private sealed class Choices(MarketplaceState state)
+    {
+        private readonly MarketplaceKind _kind = state.Kind;
+        private readonly string _words = state.Trimmed;
+        private readonly MarketplaceSort _sort = state.Sort;
+
+        // Callers change the state's own sets in place, so these have to be copies.
+        private readonly HashSet<MarketplaceTier> _tiers = [.. state.Tiers];
+        private readonly HashSet<string> _categories = [.. state.Categories];
+
+        /// <summary>Whether the state still has these choices; spaces around the words make no difference.</summary>
+        public bool Match(MarketplaceState current) =>
+            _kind == current.Kind
+            && _words == current.Trimmed
+            && _sort == current.Sort
+            && _tiers.SetEquals(current.Tiers)
+            && _categories.SetEquals(current.Categories);
+    }
 }
